The crouch detection box stays where the plant stood at Start, at the size it had then, so a plant that is moved or whose nine is retuned during play reacts to zombies in the wrong area. Let designers opt in to a box that keeps up, leaving existing plants unchanged.

Start computes center from transform.position, lowered by 0.2, and builds range from nine. After that, checkdownandup hands those two stored values to Physics2D.OverlapBox without looking at the transform or nine again. The comment in Start admits as much. The crouch area is therefore a snapshot: once the plant moves, it crouches for zombies near its old spot and ignores those beside it.

I want this to be an opt-in boolean, off by default. Always recomputing would be shorter, but center and range are public, so a scene or script may adjust them after Start, and an unconditional refresh would overwrite that. Both computations should share one small method, setcrouchbox, so the 0.2 offset and the nine-by-nine size cannot drift apart. Calling it from checkdownandup rather than every frame is enough, since that is where the box is used. With the option on, hand-set values of center and range are replaced at each check, which the field's comment should say.

Take a plant starting at (2, -3) with nine at 2. The stored center is (2, -3.2) and the box spans x from 1 to 3. If the plant moves to (5, -3), a small zombie at (5, -3.2) is missed today and ninemutiplynine becomes false. With the option on, the center becomes (5, -3.2), the box spans x from 4 to 6, and the same zombie sets ninemutiplynine and the down flag. Likewise, raising nine from 2 to 4 changes nothing today, but widens the box to 4 units at the next check with the option on.

Dandagu also reads ninemutiplynine, so it sees the corrected answer for plants that opt in and the same answer as now for the rest. A test should move a plant after Start and check both settings: off still detects at the old position only, on detects at the new one only. A second case should change nine between two checks. The Start comment needs rewording, because its claim will hold only while the option is off.

@@ -19,6 +19,9 @@
     public Vector2 center;
     public Vector2 range;
     public float nine;
+    // When set, every crouch check recomputes center and range from the plant's position and nine,
+    // overwriting values set by hand.
+    public bool boxfollows = false;
 
     public float sitdowntimes;
     public float animspeed;
@@ -33,10 +36,9 @@
         suncost = 25;
         halfsize = new Vector2(length, wide);
 
-        // center and range are fixed in Start, so moving the plant or changing nine later does not
-        // move or resize the crouch box.
-        center = new Vector2(transform.position.x, transform.position.y - 0.2f);
-        range = new Vector2(nine,nine);
+        // Without boxfollows this is the only time the box is set, so moving the plant or changing
+        // nine later does not move or resize it.
+        setcrouchbox();
         if (istwo)
         {
             maxHP = DanxiaogumaxHP;
@@ -97,8 +99,18 @@
 
     #endregion
 
+    private void setcrouchbox()
+    {
+        center = new Vector2(transform.position.x, transform.position.y - 0.2f);
+        range = new Vector2(nine,nine);
+    }
+
     public void checkdownandup()
     {
+        if (boxfollows)
+        {
+            setcrouchbox();
+        }
         // OverlapBox takes a full size, so a nine of 2 gives a box 2 units wide, not 4.
         Collider2D collider = Physics2D.OverlapBox(center, range, 0, zombies);
         if (collider)
